A distributed load on a sloped member cannot say where it sits along that member, or how much force it puts on it. It holds horizontal positions and intensities, but the slope cosine it may be built from is lost after construction, so every consumer has to carry the cosine separately and repeat the arithmetic. The load should report its start, end and length along the member, and its total normal and axial force. Loads built from ready-split intensities should be able to state a slope too, and count as level otherwise. Existing calls and the XML output must stay as they are.

A DistributedAnalogLoad stores `start` and `end` as horizontal positions in feet, and the comment on those fields says that ShearDiagramUtility divides them by the slope cosine to get positions along the member. The load is therefore only half of the description. Anyone who wants to know where it sits on the member needs a second number, and the object does not provide it.

The cause is in the constructors. The one that takes a LoadApplicationDirection receives `cosSlope`, passes it to FragmentUtility.GetVectorMagnitudes for both ends, and then drops it. The one that takes normal and axial intensities directly never receives a slope at all. After construction, a load at 0.8 and a level load with the same split intensities cannot be told apart.

This matters most for the total force. The intensities are in lb/ft, so the total is the average intensity times a length, and the natural length to reach for is `End - Start`, which is the horizontal one. On a sloped member that length is too short. The shear code works out its positions as `distributedLoad.Start / cosSlope` and `distributedLoad.End / cosSlope`, so it probably treats the intensities as lb per foot along the member, and I adopt the same reading. I state it in the comment on the new total, because a reader should not have to infer it. How GetVectorMagnitudes scales a vertical load still has to be checked against that reading.

The simplest remedy is to keep the cosine in a readonly field and derive everything else from it on demand. I considered methods that take `cosSlope` as an argument, but they would leave every consumer carrying the number, and a caller could pass a different cosine from the one used for the split. I also considered storing the positions already divided, but `Start` and `End` are the horizontal values that the shear code divides itself, so changing what they mean would apply the slope twice.

For the constructor with ready-split intensities I add a trailing optional `cosSlope` that defaults to `1.0f`. FragmentUtility calls this form with six arguments for its office safe loads, and those calls continue to compile and mean a level load. A required parameter would break them for no benefit. The third parameter still separates the two constructors, since one takes a float there and the other a LoadApplicationDirection.

The default has a cost. If someone builds a load for a sloped member from split intensities and forgets the cosine, the new values are those of a level member, which are too small in size. The load cannot detect this, because the split intensities do not reveal the slope. I therefore say so in the comment on that constructor, and I note that the cosine there affects only the derived values and never the intensities.

Take a load from 1 to 7 with -5 lb/ft normal and no axial part at both ends. Today it offers 1, 7 and the intensities, and the slope cannot be given. With the new parameter at 0.8, `StartAlongMember` is 1.25, `EndAlongMember` is 8.75 and `LengthAlongMember` is 7.5, so `TotalForceNormal` is -37.5 lb. Without the seventh argument the length is 6 and the total is -30 lb, which is right for a level member.

A triangular load from 7 to 13 that goes from 0 to -50 lb/ft normal shows why the average is enough. The intensity is linear between the ends, so the mean is exactly -25 lb/ft. On a level member the length is 6 and the total is -150 lb, and at a cosine of 0.8 the length is 7.5 and the total is -187.5 lb. The axial total follows the same formula with the axial intensities.

The totals are signed and net. A load that runs from -10 to 10 lb/ft gives a total of zero, although it certainly acts on the member. That also means the sign of the total need not agree with LoadDirectionSign, whose comment says that the start decides unless it is zero. I mention the cancellation in the comment. FragmentUtility builds separate loads on either side of a zero-magnitude location, so probably few loads cross zero, but the property should be clear on its own.

A cosine of zero is a vertical member, which has no horizontal extent to convert. Float division gives infinity or NaN there rather than an exception, exactly as the division in the shear code does. I add no special case, because any finite answer would be invented. A start that the direct constructor snaps to 0 stays 0 along the member whatever the slope short of vertical, which is the wanted result.

The XML has to stay the same. The existing position and intensity getters carry XmlElement and XmlElementFormatter, while LoadDirectionSign has neither, so leaving the attributes off the new getters follows a pattern already present in the class. The serializer probably writes only attributed getters, and that is worth confirming with a test. The comment at the top speaks as though every getter were written, so it has to name which ones are. I also leave IDistributedAnalogLoad alone: the new members are available where the concrete class is used, and widening the interface is a separate decision for its other users, if there are any.

Tests should pin down the 0.8 cases above for the direct constructor, with a small float tolerance, together with the six-argument form giving level values. A load built with a direction and a cosine should report the same along-member positions as one built from split intensities with that cosine. One case should have intensities of opposite sign that cancel, and one should have different normal and axial intensities, so that the two totals cannot be mixed up. A last check should compare the XML of a sloped load with the six values it contains today.

@@ -2,8 +2,10 @@
  * Holds a linear load spread over part of a member, as read through IDistributedAnalogLoad by the
  * shear code. One constructor takes normal and axial intensities at each end directly. The other
  * takes one intensity per end, plus a direction and a slope cosine, and splits each into normal
- * and axial parts through FragmentUtility.GetVectorMagnitudes. The getters carry XML attributes,
- * so each value is written with two decimals and its unit.
+ * and axial parts through FragmentUtility.GetVectorMagnitudes. The slope cosine is kept, so the
+ * load can also give its positions along the member and its total force. The getters for the
+ * horizontal positions and the intensities carry XML attributes, so each of those values is
+ * written with two decimals and its unit. The values derived from the slope carry none.
  */
 using System;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
@@ -19,6 +21,12 @@
         /// </summary>
         private float start;
         private float end;
+
+        /// <summary>
+        /// Cosine of the member's slope, 1 for a level member. It turns horizontal positions into
+        /// positions along the member.
+        /// </summary>
+        private readonly float cosSlope;
 
         /// <summary>
         /// Intensities in lb/ft at the two ends, fixed once a constructor has run.
@@ -41,6 +49,30 @@
             [XmlElement]
             [XmlElementFormatter("{0:0.00} ft")]
             get { return end; }
+        }
+
+        /// <summary>
+        /// Start of the load in feet along the member. Not an XML element.
+        /// </summary>
+        public float StartAlongMember
+        {
+            get { return start / cosSlope; }
+        }
+
+        /// <summary>
+        /// End of the load in feet along the member. Not an XML element.
+        /// </summary>
+        public float EndAlongMember
+        {
+            get { return end / cosSlope; }
+        }
+
+        /// <summary>
+        /// Loaded length in feet along the member. Not an XML element.
+        /// </summary>
+        public float LengthAlongMember
+        {
+            get { return EndAlongMember - StartAlongMember; }
         }
 
         public float StartMagnitudeNormal
@@ -72,6 +104,25 @@
         }
 
         /// <summary>
+        /// Total normal force in lb, taking the intensities as lb per foot along the member. The
+        /// load is linear, so this is the average intensity times the loaded length. Parts of
+        /// opposite sign cancel: −10 at the start and 10 at the end give 0. Not an XML element.
+        /// </summary>
+        public float TotalForceNormal
+        {
+            get { return (startMagnitudeNormal + endMagnitudeNormal) / 2.0f * LengthAlongMember; }
+        }
+
+        /// <summary>
+        /// Total axial force in lb, worked out in the same way as TotalForceNormal. Not an XML
+        /// element.
+        /// </summary>
+        public float TotalForceAxial
+        {
+            get { return (startMagnitudeAxial + endMagnitudeAxial) / 2.0f * LengthAlongMember; }
+        }
+
+        /// <summary>
         /// Near-zero normal intensities count as zero. The start decides unless it is zero, and
         /// then the end decides. Example: start 0 and end −50 gives NEGATIVE. When both are zero,
         /// the result is also NEGATIVE.
@@ -88,7 +139,12 @@
             }
         }
 
-        public DistributedAnalogLoad(float start, float end, float startMagnitudeNormal, float startMagnitudeAxial, float endMagnitudeNormal, float endMagnitudeAxial)
+        /// <summary>
+        /// Takes intensities that are already split, so cosSlope does not change them. It affects
+        /// only the positions along the member and the total forces. On a sloped member it has to
+        /// be given, or those values are the smaller ones of a level member.
+        /// </summary>
+        public DistributedAnalogLoad(float start, float end, float startMagnitudeNormal, float startMagnitudeAxial, float endMagnitudeNormal, float endMagnitudeAxial, float cosSlope = 1.0f)
         {
             // Only this constructor snaps a start within the distance tolerance to exactly 0; end
             // is stored as given.
@@ -98,12 +154,14 @@
             this.startMagnitudeAxial = startMagnitudeAxial;
             this.endMagnitudeNormal = endMagnitudeNormal;
             this.endMagnitudeAxial = endMagnitudeAxial;
+            this.cosSlope = cosSlope;
         }
 
         public DistributedAnalogLoad(float start, float end, LoadApplicationDirection direction, float cosSlope, float startMagnitude, float endMagnitude)
         {
             this.start = start;
             this.end = end;
+            this.cosSlope = cosSlope;
             // Readonly fields can be filled through out arguments only inside a constructor, which
             // is why the split happens here.
             FragmentUtility.GetVectorMagnitudes(startMagnitude, direction, cosSlope, out startMagnitudeNormal, out startMagnitudeAxial);
